The request setup for the NF-e distribution query attaches the same client certificate twice and spreads simple steps over redundant assignments and detours. Make it say each thing once, with the certificate attached a single time, so it reads clearly. The message sent and the error behaviour must stay the same.

The setup before the call to nfeDistDFeInteresse does several things twice. It declares certificado as null and assigns it on the next line, and it does the same with retEnviNFe, whose null is never read before the call overwrites it. It adds certificado to ws.ClientCertificates, sets ws.Url, then adds the very same object again. It also reaches the message through xmldoc.DocumentElement.ParentNode, which climbs from the root element straight back to xmldoc. A reader has to stop and check whether the second Add or the detour means something, and neither does.

I fold each null declaration into its real assignment, keep the first Add because its comment already explains it, and pass xmldoc directly. I considered keeping NFeDadosMsg as a plain alias for xmldoc, but it would only be a second name for one object. The explanation that the service takes the document node is still useful, so it belongs beside the call. The Portuguese comment there says the result comes back in the same object, which does not match an assignment to retEnviNFe, so I reword it too. I keep retEnviNFe itself, since what to do with the response is a separate question.

Take one pass with a valid certificate A. Today the collection gains two entries, A and A; afterwards it gains one. That is the only difference in the state of ws, and since both entries are the same certificate, the one presented to the server is probably unaffected. For a document whose root is distDFeInt, the argument today is the parent of that root, which is xmldoc, so the service method receives the identical object either way.

If GetSelectedCertificate returns null, the first Add throws ArgumentNullException today, before ws.Url is assigned, and it still does so at the same point. The URL, the SOAP version and the TLS setting are applied before the call as they are now. A test with a stubbed service should pin down that ClientCertificates holds exactly one entry and that the node received is the document, not its root element.

@@ -93,28 +93,21 @@
 
                         ws.PreAuthenticate = true;
 
-                        X509Certificate2 certificado = null;
-                        certificado = SignVerify.GetSelectedCertificate(cert.codCertificado_, cert);
+                        X509Certificate2 certificado = SignVerify.GetSelectedCertificate(cert.codCertificado_, cert);
 
                         // Attach the certificate to the reference for the Web service object.
                         ws.ClientCertificates.Add(certificado);
-                        XmlNode retEnviNFe;
-                        retEnviNFe = null;
-
-                        // The service method takes the document node, which holds the distDFeInt
-                        // element as its root.
-                        XmlNode NFeDadosMsg = xmldoc.DocumentElement.ParentNode;
 
                         ws.Url = url;
-
-                        ws.ClientCertificates.Add(certificado);
                         ws.SoapVersion = SoapProtocolVersion.Soap12;
                         // This process-wide setting is applied right before the call so the
                         // request uses TLS 1.2.
                         ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                        //envia a nota no XML retorna o resultado no mesmo objeto
 
-                        retEnviNFe = ws.nfeDistDFeInteresse(NFeDadosMsg);
+                        //envia a consulta e guarda o retorno em retEnviNFe
+                        // The service method takes the document node, which holds the distDFeInt
+                        // element as its root.
+                        XmlNode retEnviNFe = ws.nfeDistDFeInteresse(xmldoc);
                     }
                 }
             }
